An administrator can find out what privileges a user ends up with on a publication, but not why. The lookup walks from the publication up to the root and merges in the user's groups, and then hands back only the resulting privileges. When someone unexpectedly sees a publication, or misses one, nobody can tell which group or which tree node is responsible. For a given user and publication we want every privilege that counts: who holds it, which tree level and node it is set on, and whether it gives view access. It should cover the user alone or with groups. Existing privilege results must stay the same.

GetPublicationUserPrivilege tries the publication, then the publication type, the product, the category and finally the root with key 0, and returns the first non-null IPrivileges. At that moment the code knows exactly which level answered, because it is standing in that branch, yet the return value carries only the privileges. The knowledge is dropped at the return statement.

GetCombinedPublicationUserPrivilege loses a second piece. It takes the security object's own privilege and, when that object is an IUser, folds in the privilege of every group from GetRelations(true). After CombinePrivilege there is a single merged object and no trace of which group contributed what. So the two facts an administrator needs, the holder and the tree node, both exist for a moment and then vanish.

Take a publication with key 40, type 7, product 3 and category 2, and a user with key 5 in group 12, where the only privilege is one for group 12 on product 3. Today the lookup for group 12 passes over 40 and 7, finds the product and returns its privileges; the lookup for user 5 returns null. The combined result is a merge of none and the group's privileges, and nothing in it mentions 12 or 3. With the new lookup the same input yields one entry: level Product, object key 3, security key 12, along with the privileges themselves.

The opposite question, why somebody does not see a publication, matters just as much. The walk stops at the first level that has any privilege at all, even one without view access. Suppose group 12 has a privilege without View on publication 40 and one with View on category 2. The present lines return the first and never look at the category. The new entry shows level Publication, key 40 and GrantsView false, which points straight at the setting that hides the category's grant. That is why I report the decisive level for each holder instead of listing every privilege on the path: the others have no effect, and showing them would mislead.

The simplest idea would be a separate explaining walk beside the existing one. I don't want that, because two copies of the level order would drift apart, and an explanation that disagrees with the real decision is worse than none. Instead the walk itself moves into FindPublicationPrivilege, which returns the privileges together with level and keys, and GetPublicationUserPrivilege becomes a thin call that keeps only the privileges. The signature stays as it is, protected and virtual.

The five lookups can be folded into one small step per level. FindAtLevel skips a key of 0 or below unless the level is the root, which matches the present `> 0L` tests and the unconditional final call. The null-coalescing chain evaluates its operands left to right and stops at the first non-null one, so the lookups happen in the same order and no further than before. One detail deserves care: product and category are both looked up with ObjectType.tmsPubType, and only the publication uses tmsPublication. It looks odd, but it is how privileges are asked for today, so I preserve it. It is also why the level has to be reported separately: the object type alone could not tell a type from a product.

The group rule should have one home as well. Both the merge and the explanation need the keys of the groups a user belongs to, and both must treat a security object that is not a user as having none. GroupKeysOf holds that rule, and the merge loops over it. For a non-user the loop body never runs, so the own privilege comes back untouched, null included, as it does now. The one difference is that a Privileges combiner is now created even then; it is a plain construction that is probably free of effects, and I accept it for the simpler shape.

The privilege data has to come from the same query the granted tree uses, with pOBJECTGRANTEDPUBLICATIONS and pOBJECTPUBLISHING and the same combined flag. If the explanation read a different set, it could name a privilege the tree never considers. I therefore give that query a single method and let both places call it.

To find where a publication sits I read the tree through GetPublicationTree(true, false) and pick the rows whose publicationkey matches. GetPublicationTreeByPublicationId looks tempting, but what exactly its result contains would have to be checked first, and a mismatch with the full tree would undermine the answer. This reads more than one publication needs, which is acceptable for an occasional administrative question. The privilege query only runs once a matching row exists.

KeyOf returns -1 for a missing or null column, so asking for publication -1 would match every tree row without a publication. The new method returns an empty list for any id of 0 or below before it reads the tree. An id that is not in the tree also gives an empty list, and so does a publication on which neither the user nor a group has anything, not even at the root.

A publication may appear in more than one row of the tree, for instance under two categories. Each row can resolve to a different level, so I evaluate them all, but a privilege set on the publication itself would then turn up once per row. Entries with the same holder, level and node key are therefore listed once. Looping over holders on the outside and rows on the inside keeps the user's own entries ahead of those of the groups.

The result is a list of small read-only objects and not another DataSet. The tree methods deal in DataSets because they pass rows on, but here the privileges object is part of the answer and a typed level is easier to use than a column of text. GrantsView asks the privileges for AccessPrivileges.View so that a caller need not know how to put the question.

Two limits are worth stating. PubPublication implements IPubPublication, and a consumer that holds only that interface cannot reach the new method until the interface offers it as well; that is a follow-up step, and adding a public method here breaks nothing. Also, a subclass that overrides GetPublicationUserPrivilege changes the decision without changing the explanation. For that reason FindPublicationPrivilege is virtual too, so a subclass can alter both in one place. Whether such a subclass exists still has to be checked.

Tests should fake IGrantedObject and pin down the order of lookups, the skipping of keys at 0 or below, and the root being asked with key 0, all through the existing combined method so that the old behaviour is fixed first. Then the group example above should give exactly one entry with 12, Product and 3, and the blocking case should give Publication, 40 and GrantsView false. Further cases are combined set to false leaving out the groups, two tree rows sharing a publication-level privilege giving one entry, and the id -1 giving an empty list without a tree read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using log4net;
@@ -17,7 +18,8 @@
 namespace VELTATIA.TRS.Common.Core.Logic
 {
     /// <summary>
-    /// One ipub_publication row, with the publication tree and the publications a user is granted.
+    /// One ipub_publication row, with the publication tree, the publications a user is granted and
+    /// the privileges those grants come from.
     /// </summary>
     public class PubPublication : IdObject, IPubPublication
     {
@@ -28,6 +30,65 @@
         private IGrantedObject _grantedObject;
         private IServiceHelper _serviceHelper;
 
+        #region Types
+
+        /// <summary>
+        /// The levels of the publication tree a privilege can be set on, from the most to the
+        /// least specific.
+        /// </summary>
+        public enum PublicationPrivilegeLevel
+        {
+            Publication,
+            PublicationType,
+            Product,
+            Category,
+            Root
+        }
+
+        /// <summary>
+        /// A privilege that counts for a publication, with its holder and the tree node it is set on.
+        /// </summary>
+        public class PublicationPrivilegeSource
+        {
+            public PublicationPrivilegeSource(PublicationPrivilegeLevel level, long objectKey, long securityKey, IPrivileges grantedPrivileges)
+            {
+                Level = level;
+                ObjectKey = objectKey;
+                SecurityKey = securityKey;
+                GrantedPrivileges = grantedPrivileges;
+            }
+
+            public PublicationPrivilegeLevel Level { get; }
+
+            /// <summary>
+            /// The key of the tree node the privilege is set on; 0 for the root.
+            /// </summary>
+            public long ObjectKey { get; }
+
+            /// <summary>
+            /// The key of the user or group that holds the privilege.
+            /// </summary>
+            public long SecurityKey { get; }
+
+            public IPrivileges GrantedPrivileges { get; }
+
+            /// <summary>
+            /// False when the privilege is set but does not include viewing; it still hides the
+            /// privileges its holder has on less specific levels.
+            /// </summary>
+            public bool GrantsView => GrantedPrivileges.GetPrivilege(AccessPrivileges.View);
+
+            /// <summary>
+            /// True when both stand for the same holder on the same tree node.
+            /// </summary>
+            public bool IsSameAs(PublicationPrivilegeSource other)
+            {
+                return Level == other.Level && ObjectKey == other.ObjectKey && SecurityKey == other.SecurityKey;
+            }
+        }
+
+        #endregion
+
         #region Dependencies
 
         [Dependency]
@@ -154,16 +215,34 @@
         /// </summary>
         protected virtual IPrivileges GetPublicationUserPrivilege(DataSet dsPriv, long publicationkey, long pubtypekey, long productkey, long categorykey, long secu)
         {
-            IPrivileges pv;
-            if (publicationkey > 0L && (pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPublication), publicationkey, secu)) != null)
-                return pv;
-            if (pubtypekey > 0L && (pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), pubtypekey, secu)) != null)
-                return pv;
-            if (productkey > 0L && (pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), productkey, secu)) != null)
-                return pv;
-            if (categorykey > 0L && (pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), categorykey, secu)) != null)
-                return pv;
-            return GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(ObjectType.tmsPubType), 0, secu);
+            return FindPublicationPrivilege(dsPriv, publicationkey, pubtypekey, productkey, categorykey, secu)?.GrantedPrivileges;
+        }
+
+        /// <summary>
+        /// The privilege GetPublicationUserPrivilege decides on, together with the level and node it
+        /// is set on; null when no level has one.
+        /// </summary>
+        protected virtual PublicationPrivilegeSource FindPublicationPrivilege(DataSet dsPriv, long publicationkey, long pubtypekey, long productkey, long categorykey, long secu)
+        {
+            return FindAtLevel(dsPriv, PublicationPrivilegeLevel.Publication, publicationkey, secu)
+                ?? FindAtLevel(dsPriv, PublicationPrivilegeLevel.PublicationType, pubtypekey, secu)
+                ?? FindAtLevel(dsPriv, PublicationPrivilegeLevel.Product, productkey, secu)
+                ?? FindAtLevel(dsPriv, PublicationPrivilegeLevel.Category, categorykey, secu)
+                ?? FindAtLevel(dsPriv, PublicationPrivilegeLevel.Root, 0L, secu);
+        }
+
+        /// <summary>
+        /// The privilege set on one level, or null. Every level above the publication itself is
+        /// stored as a publication type.
+        /// </summary>
+        private PublicationPrivilegeSource FindAtLevel(DataSet dsPriv, PublicationPrivilegeLevel level, long key, long secu)
+        {
+            if (key <= 0L && level != PublicationPrivilegeLevel.Root)
+                return null;
+
+            ObjectType objectType = level == PublicationPrivilegeLevel.Publication ? ObjectType.tmsPublication : ObjectType.tmsPubType;
+            IPrivileges pv = GrantedObject.GetGrantedPrivilege(dsPriv, Convert.ToInt32(objectType), key, secu);
+            return pv == null ? null : new PublicationPrivilegeSource(level, key, secu, pv);
         }
 
         /// <summary>
@@ -173,18 +252,37 @@
         public virtual IPrivileges GetCombinedPublicationUserPrivilege(DataSet dsPriv, long publicationkey, long pubtypekey, long productkey, long categorykey, ISecurityObject secu)
         {
             IPrivileges privileges = GetPublicationUserPrivilege(dsPriv, publicationkey, pubtypekey, productkey, categorykey, secu.ID);
+            Privileges combiner = new Privileges();
+            foreach (long groupKey in GroupKeysOf(secu))
+            {
+                IPrivileges pv = GetPublicationUserPrivilege(dsPriv, publicationkey, pubtypekey, productkey, categorykey, groupKey);
+                privileges = combiner.CombinePrivilege(typeof(AccessPrivileges),
+                    privileges ?? combiner.LoadPrivileges(typeof(AccessPrivileges), 0L),
+                    pv ?? combiner.LoadPrivileges(typeof(AccessPrivileges), 0L));
+            }
+            return privileges;
+        }
+
+        /// <summary>
+        /// The keys of the groups a user belongs to; none for any other security object.
+        /// </summary>
+        private static IEnumerable<long> GroupKeysOf(ISecurityObject secu)
+        {
             if (secu is IUser user)
             {
-                Privileges combiner = new Privileges();
                 foreach (IGroup relation in user.GetRelations(true))
                 {
-                    IPrivileges pv = GetPublicationUserPrivilege(dsPriv, publicationkey, pubtypekey, productkey, categorykey, relation.ID);
-                    privileges = combiner.CombinePrivilege(typeof(AccessPrivileges),
-                        privileges ?? combiner.LoadPrivileges(typeof(AccessPrivileges), 0L),
-                        pv ?? combiner.LoadPrivileges(typeof(AccessPrivileges), 0L));
-                }
-            }
-            return privileges;
+                    yield return relation.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The privileges set on the explorer nodes and on the publications.
+        /// </summary>
+        private DataSet GetPublicationPrivilegeDataSet(ISecurityObject user, bool combined)
+        {
+            return GrantedObject.GetGrantedObjectDataSet(user, combined, 0, ObjectType.pOBJECTGRANTEDPUBLICATIONS, ObjectType.pOBJECTPUBLISHING);
         }
 
         #endregion
@@ -212,7 +310,7 @@
             if (tree.Tables.Count == 0)
                 return granted;
 
-            DataSet dsPriv = GrantedObject.GetGrantedObjectDataSet(user, combined, 0, ObjectType.pOBJECTGRANTEDPUBLICATIONS, ObjectType.pOBJECTPUBLISHING);
+            DataSet dsPriv = GetPublicationPrivilegeDataSet(user, combined);
             foreach (DataRow row in tree.Tables[0].Rows)
             {
                 long pubKey = KeyOf(row, "publicationkey");
@@ -232,6 +330,44 @@
         }
 
         /// <summary>
+        /// The privileges that decide what the user may do with the publication: the user's own
+        /// first, then, when combined, those of the groups. A publication with several tree rows is
+        /// checked for each of them, but the same privilege is listed once. Empty when the tree does
+        /// not hold the publication or no privilege is set.
+        /// </summary>
+        public IList<PublicationPrivilegeSource> GetPublicationPrivilegeSources(ISecurityObject user, long publicationId, bool combined)
+        {
+            List<PublicationPrivilegeSource> sources = new List<PublicationPrivilegeSource>();
+            if (publicationId <= 0L)
+                return sources;
+
+            List<DataRow> rows = PublicationRowsOf(GetPublicationTree(true, false), publicationId);
+            if (rows.Count == 0)
+                return sources;
+
+            List<long> holders = new List<long> { user.ID };
+            if (combined)
+            {
+                holders.AddRange(GroupKeysOf(user));
+            }
+
+            DataSet dsPriv = GetPublicationPrivilegeDataSet(user, combined);
+            foreach (long holder in holders)
+            {
+                foreach (DataRow row in rows)
+                {
+                    PublicationPrivilegeSource source = FindPublicationPrivilege(dsPriv, publicationId,
+                        KeyOf(row, "pubtypekey"), KeyOf(row, "productkey"), KeyOf(row, "categorykey"), holder);
+                    if (source != null && !sources.Exists(source.IsSameAs))
+                    {
+                        sources.Add(source);
+                    }
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// The publications the logged-in user may view, each a new publication holding its key,
         /// name and type.
         /// </summary>
@@ -258,6 +394,25 @@
         }
 
         /// <summary>
+        /// The rows of the tree that stand for the publication.
+        /// </summary>
+        private static List<DataRow> PublicationRowsOf(DataSet tree, long publicationId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (tree.Tables.Count == 0)
+                return rows;
+
+            foreach (DataRow row in tree.Tables[0].Rows)
+            {
+                if (KeyOf(row, "publicationkey") == publicationId)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// A key column's value, or -1 when the column is missing or null.
         /// </summary>
         private static long KeyOf(DataRow row, string column)
